Shattering a closed curve always produces an extra cut at its seam. A closed curve cut at two parameters comes back as three segments, two of which are really one piece split at wherever the curve happens to start. Since the seam is only an artefact of how the curve was built, users get an extra piece they never asked for. Today they also have no way to ask for a cut at the seam, because end parameters are thrown away. Closed curves should shatter into as many pieces as there are cuts. A cut at the seam should happen only when the user passes the start or end of the domain.

The component reads a curve and a list of parameters. It first discards every parameter that is not strictly inside the curve's domain, then passes the curve and the list to the static ShatterCurve. ShatterCurve sorts the list if it finds an inversion. It then always begins the first piece at Domain().Min() and ends the last piece at Domain().Max(). For an open curve that is correct, since both ends are real ends. For a closed curve, Min and Max are the same point, so the result always has a cut there whether or not one was asked for.

Take a closed curve with domain [0, 4] and parameters {1, 3}. The current lines give three segments, [0,1], [1,3] and [3,4]. Geometrically, [3,4] and [0,1] are one stretch of curve that passes through the seam. The user asked for two cuts and gets three pieces. The strip loop also removes any parameter equal to 0 or 4, so there is no way to say "yes, cut at the seam too."

The rest of the program has already met this problem. The brep split and trim components call AdjustIntersectionSeam before ShatterCurve. It moves the seam of a closed curve onto the first intersection point, and ProjectPoints then finds the parameters again on the moved curve. The Shatter component skips that step, so the seam leaks through there as a cut.

I want to fix this inside ShatterCurve rather than copy the three-call sequence into SolveInstance. That sequence works on points, not parameters, and it picks the first listed point rather than the lowest parameter. Here the parameters are already known and get sorted, so the natural new seam is the smallest one. I add an overload ShatterCurve(crv, ts, wrapSeam). The existing two-argument ShatterCurve becomes a one-line call with wrapSeam false. The split, trim and region components keep calling the two-argument form and get exactly what they get today. The trim-region path in particular may rely on the seam being a cut, so I leave its behaviour alone. Only the component passes true.

The seam move itself sits in a private helper, MoveSeamToFirstParameter. It takes the sorted ts and returns a curve, with the new parameter list as an out argument. If ts[0] is within 1e-12 of the domain start, the caller has asked for a cut at the seam. Nothing moves and the curve and list come back untouched, so the result is the same as today. Otherwise the helper records a point for every other parameter with PointAt, dropping copies of ts[0] within the same 1e-12 that ShatterCurve uses for duplicates. It then duplicates the curve and calls ChangeClosedCurveSeam(ts[0]), the same calls AdjustIntersectionSeam makes. Finally it projects the recorded points back with ProjectPoints.

I find the cuts again by projection rather than assuming the moved curve keeps the same parameters. ChangeClosedCurveSeam is free to reparameterise depending on the curve type. Projection is the method the brep components already trust for this exact situation. The projected list also gets the new domain start added and is sorted. Without that entry, a single cut on a closed curve would leave an empty list, and ShatterCurve returns nothing for an empty list. With it, the inner loop skips that entry because it equals t0, and the ending segment covers the whole curve opened at the cut. That is the right answer for one cut on a loop.

Failures fall back instead of erroring. If ChangeClosedCurveSeam returns false, or ProjectPoints finds fewer points than it was given, the helper returns the original curve with nTs still set to the original list. The shatter then proceeds as it does today. This mirrors AdjustIntersectionSeam, which also keeps the original curve when the move fails. The caller's list is still only sorted in place, as the comment in SolveInstance says. The helper builds a fresh list and ShatterCurve just reassigns its local ts.

The component's strip loop needs to change as well, or the "cut at the seam" request could never reach ShatterCurve. For a closed curve, a parameter within 1e-12 of either Min or Max is now kept and rewritten to Min, since both ends name the same point. Everything else is filtered exactly as before, and open curves take the old path unchanged. I turn the single-statement loop into a braced body with a continue for the closed case, and I update its comment, which said the end points are always removed. I also add a comment at the parameter registration so the rule about end parameters is written down where the input is defined. The description text itself stays the same.

With the same closed curve on [0, 4], the new lines behave as follows. Parameters {1, 3} move the seam to 1 and project the point at 3 onto the moved curve, so the result is two segments: from 1 to 3, and from 3 across the old seam back to 1. Parameters {0, 1, 3} keep the 0, the helper sees ts[0] at the domain start and moves nothing, and the result is [0,1], [1,3], [3,4] as today. Parameters {4, 1} become {0, 1} and give [0,1] and [1,4]. A single parameter {2} gives one segment, the whole loop opened at 2. That was previously two segments, [0,2] and [2,4].

For an open curve on [0, 4], nothing changes. Parameters {0, 1, 3} still lose the 0 in the strip loop and give [0,1], [1,3], [3,4]. In ShatterCurve, wrapSeam is ignored because crv.IsClosed() is false.

There are edge cases to keep in mind. The tolerance change in the strip loop has a small side effect on closed curves. A parameter such as Min plus 1e-13 used to be kept and then silently skipped in ShatterCurve; now it counts as a seam request. That matches what such a value almost certainly means. On a self-intersecting closed curve, a cut at a crossing can project to the other branch. The projected list is sorted, so the shatter still runs, but the piece boundaries could differ from the parameters given. The brep components share this limit through ProjectPoints. A projected point can also land at the new domain end when a cut lies very close to the new seam. ShatterCurve already handles a cut at Max, since the inner loop ends exactly there and the ending check then skips a zero-length tail.

The error branch in SolveInstance still works as described. If every parameter is stripped, ShatterCurve gets an empty list and the error is raised. On a closed curve, a lone seam parameter is no longer stripped. It gives a single segment, the curve opened at its existing seam, which is the honest answer to "cut this loop at its start."

Tests should pin down several results. On a closed curve: two interior cuts give two segments whose lengths add up to the curve length; adding the domain start or end as a parameter brings back the three-segment result; and a single interior cut gives one segment starting and ending at that point. On an open curve, results should be identical with and without the flag. The two-argument ShatterCurve should return the seam-cut result for closed curves, so the brep and region components are unaffected.

@@ -29,6 +29,8 @@
         {
             pManager.Register_CurveParam("Curve", "C", "Curve to trim", false);
             // This input is a list, so several split parameters come in together for one curve.
+            // On a closed curve, a parameter at either end of the domain asks for a cut at the seam;
+            // without one the pieces on either side of the seam stay joined.
             pManager.Register_DoubleParam("Parameters", "t", "Parameters to split at", true);
         }
 
@@ -60,15 +62,24 @@
 
             // Strip parameters outside of curve domain
             var crvDom = c.Curve.Domain();
+            bool closed = c.Curve.IsClosed();
             // The loop walks backwards so that RemoveAt does not shift the items still to be
-            // checked. The end points themselves are removed too, since a cut there would make a
-            // zero-length piece.
-            for (int i = ts.Count - 1; i >= 0; i--)
+            // checked. On an open curve the end points themselves are removed too, since a cut
+            // there would make a zero-length piece. On a closed curve both ends are the seam, so a
+            // parameter at either end is kept as a request to cut there and stored as the start.
+            for (int i = ts.Count - 1; i >= 0; i--) {
+                if (closed && (Math.Abs(ts[i] - crvDom.Min()) <= 1e-12 || Math.Abs(ts[i] - crvDom.Max()) <= 1e-12)) {
+                    ts[i] = crvDom.Min();
+                    continue;
+                }
                 if (ts[i] >= crvDom.Max() || ts[i] <= crvDom.Min())
                     ts.RemoveAt(i);
-
-            // ShatterCurve sorts ts in place when it is out of order.
-            var segs = ShatterCurve(c.Curve, ts);
+            }
+
+            // ShatterCurve sorts ts in place when it is out of order. On a closed curve the pieces
+            // on either side of the seam come back as one segment unless a cut at the seam was
+            // asked for.
+            var segs = ShatterCurve(c.Curve, ts, true);
 
             // If every parameter was stripped, ShatterCurve gets an empty list and returns no
             // segments, so that case is reported as an error as well.
@@ -220,12 +231,27 @@
         }
 
         /// <summary>
-        /// Shatter a curve at a set of parameters and return just the curve segments.
+        /// Shatter a curve at a set of parameters and return just the curve segments. The start
+        /// and end of the domain always bound the pieces, also on a closed curve.
         /// </summary>
         /// <param name="crv">Curve to shatter.</param>
         /// <param name="ts">Parameters on the curve.</param>
         /// <returns>Curve segments.</returns>
         public static List<OnNurbsCurve> ShatterCurve(IOnCurve crv, List<double> ts)
+        {
+            return ShatterCurve(crv, ts, false);
+        }
+
+        /// <summary>
+        /// Shatter a curve at a set of parameters and return just the curve segments, optionally
+        /// keeping the pieces on either side of a closed curve's seam as one segment.
+        /// </summary>
+        /// <param name="crv">Curve to shatter.</param>
+        /// <param name="ts">Parameters on the curve.</param>
+        /// <param name="wrapSeam">If true and the curve is closed, the seam is not treated as a cut
+        /// unless ts holds the start of the domain.</param>
+        /// <returns>Curve segments.</returns>
+        public static List<OnNurbsCurve> ShatterCurve(IOnCurve crv, List<double> ts, bool wrapSeam)
         {
             var segs = new List<OnNurbsCurve>();
 
@@ -241,6 +267,14 @@
                     ts.Sort();
                     break;
                 }
+            }
+
+            // On a closed curve the seam is moved to the first cut, so the pieces before the first
+            // cut and after the last one come out joined. ts itself is left as sorted above.
+            if (wrapSeam && crv.IsClosed()) {
+                List<double> wrappedTs;
+                crv = MoveSeamToFirstParameter(crv, ts, out wrappedTs);
+                ts = wrappedTs;
             }
 
             // Get start parameter
@@ -281,6 +315,47 @@
         }
 
         /// <summary>
+        /// Move the seam of a closed curve to the first of a sorted set of parameters and find the
+        /// remaining parameters again on the moved curve.
+        /// </summary>
+        /// <param name="crv">Closed curve.</param>
+        /// <param name="ts">Sorted parameters on crv, at least one.</param>
+        /// <param name="nTs">Parameters on the returned curve.</param>
+        /// <returns>Curve with its seam at the first parameter, or crv itself if no move was needed
+        /// or the move failed.</returns>
+        private static IOnCurve MoveSeamToFirstParameter(IOnCurve crv, List<double> ts, out List<double> nTs)
+        {
+            nTs = ts;
+
+            // A cut at the start of the domain asks for the seam to stay a cut.
+            if (Math.Abs(ts[0] - crv.Domain().Min()) <= 1e-12) { return crv; }
+
+            // Remember where the other cuts lie in space, since their parameters may not survive
+            // the seam move. Copies of the first cut are dropped, the new seam already covers them.
+            var pts = new List<On3dPoint>();
+            for (int i = 1; i < ts.Count; i++) {
+                if (Math.Abs(ts[i] - ts[0]) > 1e-12) {
+                    pts.Add(crv.PointAt(ts[i]));
+                }
+            }
+
+            var nCrv = crv.DuplicateCurve();
+            if (!nCrv.ChangeClosedCurveSeam(ts[0])) { return crv; }
+
+            var prms = ProjectPoints(nCrv, pts);
+            // If a point cannot be found again, the original curve and parameters are kept.
+            if (prms.Count != pts.Count) { return crv; }
+
+            // The new start is listed as well, so a single cut still yields the whole curve opened
+            // at that point rather than no segments at all.
+            prms.Add(nCrv.Domain().Min());
+            prms.Sort();
+
+            nTs = prms;
+            return nCrv;
+        }
+
+        /// <summary>
         /// Check if curve midpoint is inside BRep.
         /// </summary>
         /// <param name="crv">Curve geometry.</param>
